Looking up a certificate in a Windows store fails as soon as the criteria match more than one entry. This is normal around a renewal, when the old and new certificates share a subject and sit in the store together for a while. Callers should be able to ask, per lookup, for the match that expires last instead of getting an error. If several matches share that last expiry date, the lookup should still fail and say so. Callers who don't ask for this must see the same results and errors as today.

The store lookup takes a store, a location, a find type, a value and validOnly, and it treats any count above one as a failure. It throws a CryptographicException giving the number of matches and saying there should be only one. That is a sensible default, because an arbitrary pick could sign or decrypt with the wrong key. But it leaves no way through the one case where several matches are expected and the right choice is clear: a renewed certificate next to the one it replaces.

Searching by thumbprint avoids the collision, but then the configured value has to change at every renewal, which is exactly what a subject search is meant to spare people. validOnly does not help during the overlap either, since both certificates can be valid at the same time. So the choice has to be made among the matches, inside the lookup, where the whole collection is at hand.

I want this to be opt-in. I keep the five-argument Load with its exact signature and have it call a new overload with preferLatestExpiry set to false. An optional parameter on the existing method would read shorter, but it would change the compiled signature and break assemblies built against the current one. With false, the branch for several matches goes straight to the existing throw, so the message and exception type stay as they are. The two overloads differ in argument count, so no existing call becomes ambiguous.

For the criterion I take NotAfter rather than NotBefore. Expiry is what a renewal moves forward, and the certificate that lasts longest is the one a caller wants to settle on. NotBefore would favour whichever was issued most recently, which could be a short-lived certificate that lapses before the other. The price is that with validOnly false, the lookup may return a certificate whose validity has not started yet, or one already expired if all of them are. That matches what validOnly false already means, so I add no second validity rule.

Take two certificates with the subject CN=signing, expiring on 1 March 2025 and 1 March 2026, searched by distinguished name with validOnly false. Today the result is an exception beginning "2 certificates are found using provided criteria". With the preference on, the scan keeps the 2026 certificate whichever order the store yields them in, and returns it. With the preference off, the same exception appears as before.

Ties need a decision. If both certificates expired at the same instant in 2026, picking the first would make the result depend on enumeration order, which is the guess the strict rule exists to prevent. The scan therefore counts how many matches share the latest date, resetting to one whenever it finds a later one, and throws if the count ends above one. That error states the shared date, so an administrator can tell it apart from the ordinary failure. An older pair with equal dates does no harm, because a later certificate resets the count.

The repeated search without validity filtering also has to carry the preference. It exists so that the message about a certificate being found but not valid is reached only when a match exists. Suppose both CN=signing certificates have expired and the caller asks for valid ones with the preference on. If the inner call stayed strict, it would throw the complaint about two matches, although the caller has said that several are fine. Passing the flag on lets the inner call settle on the 2026 certificate, and the accurate message about validity follows. An inner tie still reports the tie.

Tests should pin down the two-date case in both insertion orders, the tie, and the all-expired case with validOnly true, each with the preference on. One more should check that the five-argument call still throws its current message for two matches. They need a store the test can fill and clean up, probably the current user's. The summary at the top of the file says lookups require exactly one match, so it has to mention the exception to that rule.

@@ -3,7 +3,8 @@
  * tries the machine key set first and retries with the user key set if that throws a
  * CryptographicException. A private helper behind both attempts rejects certificates that have no
  * private key, and it traces each failure before rethrowing. Store lookups strip separators from
- * thumbprints, open the store read-only and require exactly one match.
+ * thumbprints, open the store read-only and require exactly one match, unless the caller asks for
+ * the match that expires last. Matches that share the last expiry date are still rejected.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,13 @@
 		}
 
 		public static X509Certificate2 Load(StoreName storeName, StoreLocation storeLocation, X509FindType findType, string findValue, bool validOnly) {
+			return Load(storeName, storeLocation, findType, findValue, validOnly, false);
+		}
+
+		// With preferLatestExpiry, several matches are not an error as long as one of them expires
+		// later than all the others. This covers a renewed certificate that is stored next to the
+		// one it replaces.
+		public static X509Certificate2 Load(StoreName storeName, StoreLocation storeLocation, X509FindType findType, string findValue, bool validOnly, bool preferLatestExpiry) {
 			if (findType == X509FindType.FindByThumbprint) {
 				// Separators are removed, so a thumbprint written as AB:CD-EF is searched as
 				// ABCDEF.
@@ -41,7 +49,9 @@
 						// Searching again without validity filtering throws the not-found error
 						// when no certificate exists at all. The next message is therefore reached
 						// only when a match exists but fails validation.
-						Load(storeName, storeLocation, findType, findValue, false);
+						// The expiry preference is passed on, so that several invalid matches are not
+						// reported as ambiguous to a caller who accepts more than one.
+						Load(storeName, storeLocation, findType, findValue, false, preferLatestExpiry);
 						throw new CryptographicException(
 							$"Certificate is found using provided criteria ({findType}=\"{findValue}\") but it is not valid and cannot be used according to the param validOnly={validOnly}");
 					} else {
@@ -50,10 +60,32 @@
 					}
 				}
 				if (certificates.Count > 1) {
+					if (preferLatestExpiry) {
+						return SelectLatestExpiring(certificates, findType, findValue);
+					}
 					throw new CryptographicException($"{certificates.Count} certificates are found using provided criteria ({findType}=\"{findValue}\"). There should be only one certificate."); 
 				}
 				return certificates[0];
 			}
+		}
+
+		private static X509Certificate2 SelectLatestExpiring(X509Certificate2Collection certificates, X509FindType findType, string findValue) {
+			X509Certificate2 latest = null;
+			var latestCount = 0;
+			foreach (X509Certificate2 certificate in certificates) {
+				if (latest == null || certificate.NotAfter > latest.NotAfter) {
+					latest = certificate;
+					latestCount = 1;
+				} else if (certificate.NotAfter == latest.NotAfter) {
+					latestCount++;
+				}
+			}
+			if (latestCount > 1) {
+				// Picking one of these would depend on the order in which the store lists them.
+				throw new CryptographicException(
+					$"{latestCount} certificates found using provided criteria ({findType}=\"{findValue}\") share the latest expiry date {latest.NotAfter:O}. There should be only one such certificate.");
+			}
+			return latest;
 		}
 
 		private static X509Certificate2 Load(string path, string password, X509KeyStorageFlags flags) {
